The per-channel fault record is a flat set of more than thirty boolean flags with no way to ask an overall question. Any code that wants to know whether a channel currently has a digital fault, an analog fault, or any fault at all has to list every flag itself. Such hand-written lists are easy to get wrong and tend to drift apart between screens. The record should answer those three questions directly. Reserved bits must not count as faults. A channel whose fault set has been replaced with nothing should report no fault rather than fail.

Today `ad5758EFaults` is nothing but auto-properties. Each flag is a plain get/set bool with no logic, so the type only carries state. The owning `ad5758channel` holds one instance in the public field `Faults`. That field is created with the channel, but its comment says it can later be replaced or set to null. The popup form reads flags one at a time to colour individual LEDs, which is fine for LEDs. Anything that wants a single answer, such as "is this channel healthy", has nothing to call and must OR the flags together itself.

The flags fall into clear groups by their declared order. CAL_MEM through SPI_CRC_ERR is a run of sixteen digital diagnostic flags. Reserved15 through REGOUT_ERR is the analog group, with four reserved placeholders mixed in. Last come the summary flags WDT, DIGITAL, ANALOG and FaultBit. The grouping lives only in the declaration order, so every caller that wants a group-level answer has to rebuild it by hand. Two callers that disagree, for example one that counts a Reserved flag and one that does not, would give inconsistent health answers for the same channel.

I want three read-only properties on the fault set. `HasDigitalFault` is true when any of the sixteen digital flags is set. `HasAnalogFault` is true when any non-reserved analog flag is set. `HasAnyFault` combines those two with the four summary flags. I also want one property on the channel, also called `HasAnyFault`, that defers to its fault set and returns false when `Faults` is null. That null check is not a generic guard added for its own sake. The field's own comment says it may be replaced or set to null, so a channel-level health question has to give an answer in that case.

I considered decoding raw diagnostic register words into the flags. The declared order does not map cleanly onto bit positions, though. The analog group has seventeen entries, and the reserved names skip 13 and 11. Guessing a bit mapping would bake in a layout this type cannot confirm. The summary questions rest only on names and groupings the type already declares, so they are safe.

I also considered a method that resets every flag, or one that lists the names of active faults. Both are long blocks of per-flag statements for little gain. Callers can already replace `Faults` with a fresh instance to clear it, so I leave those out.

These are computed getters with no setters, so they add nothing to the state of an instance. Any code that serialises or copies the record by its settable properties probably keeps working unchanged, though that still has to be checked where such code exists. No existing name changes. The popup's per-flag reads, the status queue, and the test that passes `f.FaultBit`, `f.ANALOG`, `f.WDT` and the others all keep compiling and get the same values. The summary flags stay independent settable properties. `HasAnyFault` reads them but does not recompute them from the detailed flags, because the two can legitimately disagree when the summary bits come from the device.

Here are some examples under the new lines. A brand-new channel has every flag false, so `HasDigitalFault`, `HasAnalogFault` and `HasAnyFault` are all false, and so is the channel's `HasAnyFault`. Set only `IOUT_OC_ERR` to true and `HasAnalogFault` becomes true. `HasDigitalFault` stays false and `HasAnyFault` becomes true. Today the same caller would need a thirty-odd term expression to learn that. Set only `Reserved12` and every summary property stays false, because reserved bits are excluded from the analog group. Set only `FaultBit` and the group properties stay false while `HasAnyFault` is true. Assign null to `Faults` and the channel's `HasAnyFault` returns false, where an inline expression over `Faults.X` would throw.

Several comments become incomplete and need updating. The file header should mention the summary checks. The class comment on `ad5758EFaults` says every flag is an auto-property with no logic. That stays true of the flags, but it should also say that the summary properties are derived and that reserved bits are left out.

A test should pin down a few cases. A fresh instance reports no faults. Each single digital flag turns on `HasDigitalFault` and only that group. Each non-reserved analog flag turns on `HasAnalogFault`. Every Reserved flag leaves all three summaries false. Each of WDT, DIGITAL, ANALOG and FaultBit alone makes `HasAnyFault` true. A channel with a null `Faults` reports false.

@@ -1,6 +1,7 @@
 /*
  * Defines the record held for one channel, which owns a separate set of boolean fault flags, plus
- * a three-valued enum.
+ * a three-valued enum. The fault set also offers derived summary checks over its digital and
+ * analog groups, so callers need not OR the individual flags together themselves.
  */
 namespace AD5758_CLASSES
 {
@@ -35,10 +36,19 @@
         public int VdpcValue { get; set; }
         public int TempHexValue { get; set; }
         public double doutKoef { get; set; }
+        /// <summary>
+        /// True when the channel's fault set reports any summary or detailed fault; false when no
+        /// fault set is attached.
+        /// </summary>
+        public bool HasAnyFault
+        {
+            get { return Faults != null && Faults.HasAnyFault; }
+        }
     }
    /// <summary>
    /// Every flag is an auto-property with no logic, so a new instance reports no faults until a
-   /// caller sets them.
+   /// caller sets them. The summary properties are derived from the flags on each read; reserved
+   /// bits never count as faults.
    /// </summary>
    public class ad5758EFaults
    {
@@ -79,5 +89,40 @@
         public bool DIGITAL { get; set; }
         public bool ANALOG { get; set; }
         public bool  FaultBit { get; set; }
+
+        /// <summary>
+        /// True when any of the sixteen digital diagnostic flags is set.
+        /// </summary>
+        public bool HasDigitalFault
+        {
+            get
+            {
+                return CAL_MEM || SLEW_BUSY || RESET_OCCURRED || ERR_3WI || WDT_LATE_ERR || WDT_EARLY_ERR
+                    || BKGND_CRC_ERR || DAC_LATCH_MON || DUAL_CAL_ERR || INVERSE_DAC_CHECK_ERR
+                    || CAL_MEM_CRC_ERR || INVALID_SPI_ACCESS_ERR || CFG_LOCK_CHECK_ERR
+                    || SCLK_COUNT_ERR || SLIPBIT_ERR || SPI_CRC_ERR;
+            }
+        }
+
+        /// <summary>
+        /// True when any non-reserved analog diagnostic flag is set.
+        /// </summary>
+        public bool HasAnalogFault
+        {
+            get
+            {
+                return FAULT_PROT_SW || VIOUT_OV_ERR || DCDC_P_PWR_ERR || REGOUT_CAP_ERR || DCDC_P_SC_ERR
+                    || IOUT_OC_ERR || VOUT_SC_ERR || DCDC_DIE_TEMP_ERR || MAIN_DIE_TEMP_ERR
+                    || REFOUT_ERR || REFIN_ERR || INT_AVCC_ERR || REGOUT_ERR;
+            }
+        }
+
+        /// <summary>
+        /// True when a summary flag or any detailed digital or analog flag is set.
+        /// </summary>
+        public bool HasAnyFault
+        {
+            get { return FaultBit || WDT || DIGITAL || ANALOG || HasDigitalFault || HasAnalogFault; }
+        }
 }
 }
